Moveable objects jump around whenever the player's speed hits a special value. If the player stands still, every moveable is thrown onto its parent's z. A moving cart can teleport tens of units ahead mid-run. When the player's speed exactly equals the object's scaled speed, the computed spawn z flips from near the player to the parent's z for that frame. A standing player should leave moveables where they are. Equal speeds should give the same answer as nearby speeds. The editor gizmos should not draw garbage when the controller's max speeds are zero.

The class places an object on z so that it arrives at its parent's z at the same moment as the player. GetSpawnPosition returns intersectZ + speed * (playerZ - intersectZ) / playerSpeed, written as one fraction over playerSpeed. Before that it checks whether playerSpeed is zero or equal to speed. In either case it returns intersectZ unchanged, under a comment about avoiding division by zero.

Only the first half of that guard is about division. The fraction divides by playerSpeed alone, so playerSpeed == speed divides by a perfectly ordinary number. With equal speeds the formula gives playerZ: object and player move together, so the only way to be at intersectZ together is to be together all along. Returning intersectZ there is a discontinuity, not a safety net.

Take intersectZ 100, playerZ 0 and playerSpeed 20. With speed 19.9 the formula gives (0 + 2000 - 1990) / 20 = 0.5. With speed exactly 20 the guard returns 100. Update passes _speed * controller.SpeedMultiplier as the speed and controller.CurrentSpeed as the player speed, and both change continuously during a run. Crossing equality for a single frame therefore puts the object 99.5 units away for that frame. If the object is not yet moving, the else branch writes that z straight into transform.position. If it is moving, the distance to newPos is far over 2, so the correction branch teleports it. Removing the equal-speed case makes the function continuous there. The formula handles it without help.

The zero case is a real degenerate case, but returning intersectZ is the wrong answer to it. A player with CurrentSpeed 0 never reaches the parent's z, so no spawn position exists. Update still treats intersectZ as the target. Say a cart is moving with its parent at 100 and its current z at 60, and the player halts. Then newPos.z becomes 100, the distance is 40, and the cart jumps to its parent. A cart that has not started yet is simply parked on its parent every frame while the player stands. The Build call in GameData gives the cart a _speed of -5, so it drives toward the player. When the player starts running again, the cart then jumps back from the parent to wherever the formula now says.

I want a standing player to mean "nothing to aim for". The object keeps its z. If it is not yet moving it stays put. If it is moving it keeps its rigidbody velocity, and no drift correction is applied. When the player moves again, the usual rules take over: snapping before StartMove, correction beyond 2 units after. So a moving cart that drifted while the player stood gets pulled back into a meeting course as soon as one exists again. That matches the existing drift policy rather than inventing a new one.

The code suggests two alternatives. One is to keep the guard and return transform.position.z for zero speed. But GetSpawnPosition is a pure function of its four arguments and is also used by the gizmos, where there is no "current" object position that would make sense. The other is to clamp playerSpeed to a small epsilon. That would produce enormous spawn distances instead of jumps to the parent, which is no better. So I add a small predicate, HasSpawnPosition, that says whether a player speed admits a meeting point. Update and the gizmo drawing ask it before calling GetSpawnPosition. Inside GetSpawnPosition, zero still returns intersectZ as a defensive fallback, so the function never divides by zero. Its comment says that callers skip that case.

In Update I compute a local hasSpawnPosition from controller.CurrentSpeed. newPos starts as transform.position and only gets a new z when a spawn position exists. The velocity assignment in the moving branch is left alone, so a moving object keeps going while the player stands. The drift check also requires hasSpawnPosition. The old else becomes else if (hasSpawnPosition), so a non-moving object is not written back to its own position either. No assignment to transform.position then happens while the player is still, which is exactly what the task asks for.

The gizmo has the same weakness in a different form. The white sphere passes controller.MaxSpeed as the player speed. The gray sphere scales _speed by controller.MaxSpeedLimit / controller.MaxSpeed and passes MaxSpeedLimit as the player speed. With MaxSpeed at zero in the inspector, that ratio is a float division by zero. It yields infinity or NaN, and the sphere is drawn at a meaningless z. I wrap the white sphere in a HasSpawnPosition(MaxSpeed) check. Inside it, I wrap the gray sphere, including its colour change, in a HasSpawnPosition(MaxSpeedLimit) check. That way the ratio is only computed when its divisor is nonzero and its result feeds a real meeting point. The wire cube for the trigger is still drawn unconditionally. The explanatory comment about the two spheres stays true.

Negative player speeds I leave alone. The formula still gives a finite, consistent answer, the z the object would have had to start from. Treating reversing as "no spawn position" would change behaviour nobody has asked about. Equal speeds with a negative _speed such as the cart's -5 cannot happen with a forward-running player anyway. Equal speeds with a positive _speed now yield playerZ, i.e. the object rides alongside the player, which is the geometric truth.

The header comment and the summary on GetSpawnPosition have to be updated. The header gains a sentence saying that a standing player leaves the object where it is, with no snapping and no correction. The summary keeps its worked example: intersectZ 100, playerZ 0, speed 5, playerSpeed 20 still gives 75, since that path is untouched. It adds that equal speeds give playerZ and that a zero player speed has no meeting point.

Nothing outside the class changes. StartMove, PoolReset, the Pool setter and the collision forwarding are untouched. The serialized field names _speed and _trigger that GameData's Build call sets by string are unchanged. The level test that finds the nearest Moveable by z sorts on positions that are, if anything, less erratic now.

A test should pin the degenerate cases. With CurrentSpeed 0, a non-moving object placed at some z is still at that z after Update. A moving object keeps its velocity and is not snapped to its parent. With the object's scaled speed equal to CurrentSpeed, the computed z equals the player's z, not the parent's. Values just either side of equality should give nearly the same z.

@@ -2,8 +2,9 @@
  * Moves an object along z so that it reaches its parent's z position at the same moment the player
  * does. Until StartMove sets the moving flag, Update snaps it every frame to the computed spawn z;
  * afterwards it moves by rigidbody velocity and is only corrected when it drifts more than 2
- * units. Collisions forward to the player's MovementController, and PoolReset restores the
- * original local position.
+ * units. While the player stands still there is no meeting moment to aim for, so the object keeps
+ * its z and is neither snapped nor corrected. Collisions forward to the player's
+ * MovementController, and PoolReset restores the original local position.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
     {
         MovementController controller = RunnerController.Instance.MovementController;
         Vector3 newPos = transform.position;
-        // Uses the object's own speed scaled by the controller's multiplier against the player's
-        // current speed and z.
-        newPos.z =  GetSpawnPosition(transform.parent.position.z, _speed * controller.SpeedMultiplier, controller.transform.position.z ,controller.CurrentSpeed);
+        // A stationary player never reaches the parent's z, so there is nothing to snap or
+        // correct towards; the object then keeps whatever z it has.
+        bool hasSpawnPosition = HasSpawnPosition(controller.CurrentSpeed);
+        if (hasSpawnPosition)
+        {
+            // Uses the object's own speed scaled by the controller's multiplier against the player's
+            // current speed and z.
+            newPos.z =  GetSpawnPosition(transform.parent.position.z, _speed * controller.SpeedMultiplier, controller.transform.position.z ,controller.CurrentSpeed);
+        }
 
         if (_moving)
         {
@@ -44,12 +51,12 @@
                 rigidbody.velocity = Vector3.forward * _speed*controller.SpeedMultiplier ;
             
             // Small drift is tolerated; only a gap over 2 units is snapped back.
-            if (Vector3.Distance(transform.position, newPos) > 2)
+            if (hasSpawnPosition && Vector3.Distance(transform.position, newPos) > 2)
             {
                 transform.position = newPos;
             }
         }
-        else
+        else if (hasSpawnPosition)
         {
             transform.position = newPos;   
         }
@@ -77,12 +84,19 @@
             Gizmos.color = Color.white; 
             // White sphere marks the spawn point for a player at MaxSpeed; the gray one below uses
             // MaxSpeedLimit with the object's speed scaled by the same ratio.
-            newPos.z =  GetSpawnPosition(transform.parent.position.z, _speed, _trigger.transform.position.z, controller.MaxSpeed);
-            Gizmos.DrawWireSphere(newPos, 0.5f);
+            // Both spheres need a moving player, and the gray one also divides by MaxSpeed.
+            if (HasSpawnPosition(controller.MaxSpeed))
+            {
+                newPos.z =  GetSpawnPosition(transform.parent.position.z, _speed, _trigger.transform.position.z, controller.MaxSpeed);
+                Gizmos.DrawWireSphere(newPos, 0.5f);
 
-            Gizmos.color = Color.gray;
-            newPos.z =  GetSpawnPosition(transform.parent.position.z, _speed*(controller.MaxSpeedLimit / controller.MaxSpeed), _trigger.transform.position.z, controller.MaxSpeedLimit);
-            Gizmos.DrawWireSphere(newPos, 1.0f);
+                if (HasSpawnPosition(controller.MaxSpeedLimit))
+                {
+                    Gizmos.color = Color.gray;
+                    newPos.z =  GetSpawnPosition(transform.parent.position.z, _speed*(controller.MaxSpeedLimit / controller.MaxSpeed), _trigger.transform.position.z, controller.MaxSpeedLimit);
+                    Gizmos.DrawWireSphere(newPos, 1.0f);
+                }
+            }
 
         }
     }
@@ -90,17 +104,28 @@
     /// <summary>
     /// Returns intersectZ + speed * (playerZ - intersectZ) / playerSpeed, the z from which moving
     /// at speed meets the player at intersectZ. Example: intersectZ 100, playerZ 0, speed 5,
-    /// playerSpeed 20 gives (0 + 2000 - 500) / 20 = 75.
+    /// playerSpeed 20 gives (0 + 2000 - 500) / 20 = 75. Equal speeds give playerZ, since object and
+    /// player then move together. A zero playerSpeed has no meeting point; callers check
+    /// HasSpawnPosition first.
     /// </summary>
     float GetSpawnPosition(float intersectZ, float speed, float playerZ, float playerSpeed)
     {
         //Avoid division by zero
-        if (playerSpeed == 0 || playerSpeed == speed)
+        if (!HasSpawnPosition(playerSpeed))
         {
-            // A zero or equal player speed returns the intersection point unchanged.
+            // Callers skip this case; the intersection point is only a defensive fallback.
             return intersectZ;
         }
         return (playerZ * speed + playerSpeed * intersectZ - speed * intersectZ) / playerSpeed;
+    }
+
+    /// <summary>
+    /// Whether a player moving at playerSpeed ever reaches a given z, i.e. whether a spawn
+    /// position can be computed at all. Only a standing player cannot.
+    /// </summary>
+    bool HasSpawnPosition(float playerSpeed)
+    {
+        return playerSpeed != 0;
     }
 
 
